Every approval screen ends in one choice, approve or reject, but this business layer makes callers pick between two separate methods for each record kind and wire up both. For assessment repository entries it is worse: approval takes a long id while disapproval takes an int, so every caller has to narrow the id itself. If that cast is unchecked, a large id silently becomes a different record. I want one approve-or-reject call for each record kind. For assessment entries it should accept the long id and refuse, not wrap, an id that does not fit the disapproval path.

This class is a thin forwarding layer. Each public method creates a new DaApprovalDetail, passes its arguments through and returns the result. Approvals and disapprovals come in pairs with matching signatures: LocationApprovalDetails and LocationDisApprovalDetails, RevenuePayerApprovalDetails and RevenuePayerDisApprovalDetails, RevDespSetupApprovalDetails and RevDespSetupDisApprovalDetails, and BusTypeApprovalDetails and BusTypeDisApprovalDetails. The users pair is ApprovalDetails_Insert and ApprovalDisapproveDetails. The assessment repository has three pairs: plain, reversal and reversal harm.

The service layer already calls almost all of these pairs, one method per operation. So whatever holds the user's approve-or-reject decision has to branch on it somewhere above this class, and it has to repeat that branch for every record kind. That is the gap. The class knows which disapproval belongs to which approval, but it offers no way to say "this decision, for this record".

The assessment repository pairs have a sharper problem. AssessPayerApprovalDetails, AssessPayerReversalApprovalDetails and AssessPayerReversalHarmApprovalDetails take assReposId as long. The three disapproval methods take it as int. The existing summary comment says so plainly: a long id must be converted before calling those. A caller holding a long id that reaches disapproval has to cast. In C# an explicit cast from long to int is unchecked unless the project or the expression asks otherwise. So 3000000000L silently becomes -1294967296 and is handed to the data layer as though it were a real id. Whether the data layer then finds nothing or something else is up to it, but either way the mistake passes this layer without complaint.

I want a decision method for each record kind. Each takes the same arguments as the approval method of its pair plus a bool approve, and calls either the approval or the disapproval method of this class. The existing methods stay exactly as they are, so every current call in the service keeps compiling and keeps its behaviour. The new methods are additions with new names, so no existing overload resolution changes.

I considered another approach: long overloads of the three int disapproval methods. That fixes the conversion but leaves the decision branch with every caller. It also adds overloads whose only difference is an argument type, which makes it easy to hit the wrong one by accident. The decision methods solve both problems in one place. The narrowing is needed only because the decision method must accept a single id type for both branches, and long is the type the approval side already uses.

For the narrowing I use checked((int)assReposId) inside one small private static helper shared by the three assessment decision methods. With the helper, the rule lives in one spot and the three methods read the same. An id that fits is passed through unchanged. An id outside the int range throws OverflowException before any data-layer call is made. That exception reaches the caller like any other from the data layer, because this class still catches nothing. The class header comment says exceptions from the data layer reach the caller as thrown, and I extend it to name this one case that originates here.

The decision methods call the existing methods of this class rather than constructing DaApprovalDetail themselves. That keeps a single path to each data-layer operation: if one of the forwarding methods ever grows something, the decision methods get it too. The cost is one extra method call, which is nothing next to the database work behind it.

Two pairs need care. For users, approval takes userId and UsersInformation, while disapproval takes only UsersInformation. The decision method takes userId anyway, so callers have one signature, and uses it only when approve is true. I say that in its summary so nobody expects userId to reach the disapproval path. For business types the pair carries no entity object, only coybustypeId, so the decision method follows that shape.

The reversal-harm approval has two variants, AssessPayerReversalHarmApprovalDetails and AssessPayerReversalHarmApprovalDetailsExtention, and the class deliberately contains no logic choosing between them. The service uses the Extention variant. I don't want the decision method to pick one silently, so it takes a second flag, useExtention, which selects the approval variant when approve is true. With approve false the flag is ignored, because there is only one reversal-harm disapproval. That keeps the choice with the caller, as the existing comment promises.

The RevenuePayer True and False modification methods are a different operation, not an approve/reject pair, so I leave them out of the decision methods. The comment saying they are separate calls rather than one call with a flag stays true.

The header comment currently says each method passes its arguments through unchanged. That stops being true for the decision methods: they drop userId on user disapproval and narrow the assessment id. I rewrite the sentence to describe the forwarding methods and the decision methods separately, and mention the overflow check. The summary on the assessment approval group, which tells callers a long id must be converted, stays correct for the int methods. The decision methods are simply the way not to have to do that.

Two examples. Suppose a caller wants to reject assessment entry 42L. Today it must write AssessPayerDisApprovalDetails(detail, (int)42L, repo) itself. With the new method it calls AssessPayerApprovalDecision(detail, 42L, repo, false), which narrows 42L to 42 and reaches the same disapproval call with the same arguments, so the result is identical. With approve true and the same id, it calls AssessPayerApprovalDetails(detail, 42L, repo), exactly what a direct call does today. Now take the id 3000000000L with approve false. Today an unchecked cast sends -1294967296 to AssessPayerDisApprovalDetails. The new method throws OverflowException instead and never calls the data layer. With approve true, the same id goes through unchanged, because the approval side takes long.

Tests should pin down that each decision method reaches the approval call when approve is true and the disapproval call when it is false, with arguments unchanged apart from the assessment narrowing. They should cover the boundary for that narrowing: int.MaxValue as a long reaches disapproval intact, int.MaxValue + 1L throws OverflowException, and a negative value below int.MinValue throws too. The same out-of-range id with approve true must not throw. For reversal harm, a test should check that useExtention true with approve true reaches the Extention variant, that useExtention false reaches the plain one, and that with approve false either value reaches AssessPayerReversalHarmDisApprovalDetails. For users, a test should confirm that disapproval proceeds regardless of the userId passed.

@@ -1,9 +1,12 @@
 /*
  * Forwards approval and disapproval requests for several record kinds to DaApprovalDetail: records
  * passed as UsersInformation, RevenueLocation, RevenuePayerSetup, RevSetUpDescp and
- * AssessRepository, plus company business type ids. Each method builds a fresh DaApprovalDetail,
- * passes its arguments through unchanged and returns whatever that call returns, so any
- * validation, persistence and error handling happen there. The class has no fields, so calls share
+ * AssessRepository, plus company business type ids. Each forwarding method builds a fresh
+ * DaApprovalDetail, passes its arguments through unchanged and returns whatever that call returns,
+ * so any validation, persistence and error handling happen there. The decision methods take an
+ * approve flag and call the matching approval or disapproval method of this class; for assessment
+ * repository entries they take a long id and narrow it with an overflow check when disapproving,
+ * throwing OverflowException before any data-layer call. The class has no fields, so calls share
  * no state here and can run in any order, and exceptions from the data layer reach the caller as
  * thrown.
  */
@@ -44,6 +47,17 @@
         }
 
         /// <summary>
+        /// Approves through ApprovalDetails_Insert when approve is true, otherwise disapproves through
+        /// ApprovalDisapproveDetails; userId is used only on the approval path.
+        /// </summary>
+        public ApprovalDetail UserApprovalDecision(ApprovalDetail cApprovalDetail, int userId, UsersInformation cUsersInformation, bool approve)
+        {
+            return approve
+                ? ApprovalDetails_Insert(cApprovalDetail, userId, cUsersInformation)
+                : ApprovalDisapproveDetails(cApprovalDetail, cUsersInformation);
+        }
+
+        /// <summary>
         /// Location approval and disapproval take the same three arguments: the detail, the int
         /// locationId and the RevenueLocation record.
         /// </summary>
@@ -55,6 +69,16 @@
         public ApprovalDetail LocationDisApprovalDetails(ApprovalDetail cApprovalDetail, int locationId, RevenueLocation cRevenueLocation)
         {
             return new DaApprovalDetail().LocationDisApprovalDetails(cApprovalDetail, locationId, cRevenueLocation);
+        }
+
+        /// <summary>
+        /// Calls LocationApprovalDetails when approve is true, otherwise LocationDisApprovalDetails.
+        /// </summary>
+        public ApprovalDetail LocationApprovalDecision(ApprovalDetail cApprovalDetail, int locationId, RevenueLocation cRevenueLocation, bool approve)
+        {
+            return approve
+                ? LocationApprovalDetails(cApprovalDetail, locationId, cRevenueLocation)
+                : LocationDisApprovalDetails(cApprovalDetail, locationId, cRevenueLocation);
         }
 
         /// <summary>
@@ -101,6 +125,17 @@
         }
 
         /// <summary>
+        /// Calls RevenuePayerApprovalDetails when approve is true, otherwise RevenuePayerDisApprovalDetails.
+        /// The True and False modification calls are not covered here.
+        /// </summary>
+        public ApprovalDetail RevenuePayerApprovalDecision(ApprovalDetail cApprovalDetail, long revPayerId, RevenuePayerSetup cRevenuePayerSetup, bool approve)
+        {
+            return approve
+                ? RevenuePayerApprovalDetails(cApprovalDetail, revPayerId, cRevenuePayerSetup)
+                : RevenuePayerDisApprovalDetails(cApprovalDetail, revPayerId, cRevenuePayerSetup);
+        }
+
+        /// <summary>
         /// revenueId is an int here, matching RevDespSetupDisApprovalDetails below.
         /// </summary>
         public ApprovalDetail RevDespSetupApprovalDetails(ApprovalDetail cApprovalDetail, int revenueId, RevSetUpDescp cRevSetUpDescp)
@@ -111,6 +146,16 @@
         public ApprovalDetail RevDespSetupDisApprovalDetails(ApprovalDetail cApprovalDetail, int revenueId, RevSetUpDescp cRevSetUpDescp)
         {
             return new DaApprovalDetail().RevDespSetupDisApprovalDetails(cApprovalDetail, revenueId, cRevSetUpDescp);
+        }
+
+        /// <summary>
+        /// Calls RevDespSetupApprovalDetails when approve is true, otherwise RevDespSetupDisApprovalDetails.
+        /// </summary>
+        public ApprovalDetail RevDespSetupApprovalDecision(ApprovalDetail cApprovalDetail, int revenueId, RevSetUpDescp cRevSetUpDescp, bool approve)
+        {
+            return approve
+                ? RevDespSetupApprovalDetails(cApprovalDetail, revenueId, cRevSetUpDescp)
+                : RevDespSetupDisApprovalDetails(cApprovalDetail, revenueId, cRevSetUpDescp);
         }
 
         /// <summary>
@@ -162,6 +207,44 @@
         }
 
         /// <summary>
+        /// Assessment decisions take assReposId as long, like the approval methods. When disapproving,
+        /// the id is narrowed to int with an overflow check, so an out-of-range id throws
+        /// OverflowException instead of reaching the data layer as a different id.
+        /// </summary>
+        public ApprovalDetail AssessPayerApprovalDecision(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository, bool approve)
+        {
+            return approve
+                ? AssessPayerApprovalDetails(cApprovalDetail, assReposId, cAssessRepository)
+                : AssessPayerDisApprovalDetails(cApprovalDetail, ToDisApprovalReposId(assReposId), cAssessRepository);
+        }
+
+        public ApprovalDetail AssessPayerReversalApprovalDecision(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository, bool approve)
+        {
+            return approve
+                ? AssessPayerReversalApprovalDetails(cApprovalDetail, assReposId, cAssessRepository)
+                : AssessPayerReversalDisApprovalDetails(cApprovalDetail, ToDisApprovalReposId(assReposId), cAssessRepository);
+        }
+
+        /// <summary>
+        /// useExtention picks the Extention approval variant and is ignored when disapproving, since
+        /// there is only one reversal-harm disapproval.
+        /// </summary>
+        public ApprovalDetail AssessPayerReversalHarmApprovalDecision(ApprovalDetail cApprovalDetail, long assReposId, AssessRepository cAssessRepository, bool approve, bool useExtention)
+        {
+            if (!approve)
+                return AssessPayerReversalHarmDisApprovalDetails(cApprovalDetail, ToDisApprovalReposId(assReposId), cAssessRepository);
+
+            return useExtention
+                ? AssessPayerReversalHarmApprovalDetailsExtention(cApprovalDetail, assReposId, cAssessRepository)
+                : AssessPayerReversalHarmApprovalDetails(cApprovalDetail, assReposId, cAssessRepository);
+        }
+
+        private static int ToDisApprovalReposId(long assReposId)
+        {
+            return checked((int)assReposId);
+        }
+
+        /// <summary>
         /// Business-type approval needs only the detail and coybustypeId; no entity object is
         /// passed, unlike the other approval pairs.
         /// </summary>
@@ -175,6 +258,16 @@
             return new DaApprovalDetail().BusTypeDisApprovalDetails(cApprovalDetail, coybustypeId);
         }
 
+        /// <summary>
+        /// Calls BusTypeApprovalDetails when approve is true, otherwise BusTypeDisApprovalDetails.
+        /// </summary>
+        public ApprovalDetail BusTypeApprovalDecision(ApprovalDetail cApprovalDetail, int coybustypeId, bool approve)
+        {
+            return approve
+                ? BusTypeApprovalDetails(cApprovalDetail, coybustypeId)
+                : BusTypeDisApprovalDetails(cApprovalDetail, coybustypeId);
+        }
+
     }
 
 }
